Several mission tests only check what happens after their trigger fires, never that nothing happens before it. Today no test shows that walking the squad into a disarmed extraction zone leaves the mission running and unpaid. None shows that the HUD task counter ignores a half-finished multi-part objective, or that a camera stays quiet while the agent's weapon is holstered. The quiet-bonus theory also never checks that the raised alarm reaches the result and costs the ghost grade. These are the rules players rely on, so the tests should pin them down.

The extraction test completes all four objectives, steps once and checks that the zone is armed. It then targets the zone through the input router and, after five seconds, checks success, pay, the completed flag and the paused tree. Nothing checks the opposite direction. If the zone let the squad extract while still disarmed, this test would still pass, because it only ever targets an armed zone. The same gap shows up elsewhere in the file. Each test proves a trigger works, but none proves the trigger is needed.

For extraction I want a separate fact rather than a longer existing one. The current test's timeline and credit arithmetic are easy to follow, and mixing a failed extraction attempt into it would make the later assertions harder to read. The new fact boots `act1_m01` with the same `extractionAt` and `input: true` setup. It completes `locker`, `vents` and `uplink` but not `power`. Without an `ObjectiveChain` in this setup, nothing completes `power` on its own, so the zone should stay disarmed. The fact then sends the squad there with the same router signal and waits the same five seconds. Under the new lines the expected outcome is that `IsFinished` is false and the campaign credits equal the value read at the start. `IsMissionCompleted("act1_m01")` should be false and the tree should not be paused. That is the exact mirror of the success assertions, so a regression in the arming check shows up as a finished mission or a changed balance.

In the objective test, the HUD row for the uplink is checked to read "Uplink  (1/2)" one frame after the first uplink terminal. The progress label is only checked at the end, as "TASKS 4/4". At that mid-point the locker is complete and the uplink is half done. The counter should therefore read "TASKS 1/4", since a partly done objective should not count. The `Assert.False(mission.IsObjectiveComplete("uplink"))` line already covers the model side. One more assertion on `%ObjectiveProgress` covers the card, which is what the test's name promises.

The quiet-bonus theory raises an alarm in the `true` case and only checks success and the `quiet` objective. Two more checks tie the alarm to the result. `mission.Result.Alarms` should be 1 with the alarm and 0 without it. The grade from `MissionRating.Of(result.Alarms, result.Kills)` should be `Ghost` only in the quiet case. With `alarm` false the expected alarm count is 0 and Ghost is true. With `alarm` true the count is 1 and Ghost is false. I am assuming that a direct `EventBus.RaiseAlarm` is counted in the result the same way a sensor alarm is. That is probably so, because the quiet objective already reacts to it.

The alarm test draws Vance's weapon straight away. The setup comment says the camera sees him once his weapon is drawn, but nothing shows that a holstered agent is ignored. I will run one second with the weapon holstered before calling `SetStance`. After that second, `AlarmsRaised` should be 0, `AlarmLevel` should not be `Red`, `CameraResponseEntry` should be null and the compound should not be pending. I expect the response entry to be null before any alarm, since the later check already reads it through `?.Name`.

Inserting that second shifts the timeline. Previously the checks ran at 1, 13 and 21 seconds of game time. Now they run at 2, 14 and 22. The gaps after the alarm stay the same: twelve seconds to the camera squad and compound wave check, then eight more. The wave check still lands past the 20-second first-wave delay whether that delay counts from the mission start or from the alarm. The comment that speaks of "13 seconds" and "21 seconds" becomes false, so I will reword it in terms of time after the alarm.

Edge cases are mostly timing. The disarmed-extraction fact waits the same five seconds the success test uses, so the squad has time to reach the zone. A pass therefore means the zone really refused, not that the squad never arrived. `ReinforcementWaves` is 1, so the extra second in the alarm test cannot add a second wave to the guard count.

Every check in the file stays as it is. The new cases only add expectations, and apart from `Assert.NotEqual` and `Assert.Null`, which the file does not yet use, all of them use calls the file already makes in the same form.

@@ -80,6 +80,8 @@
         // The HUD row shows the part count one frame after the first uplink terminal.
         game.Step();
         Assert.Equal("Uplink  (1/2)", Row("Uplink").Text);
+        // A half-finished uplink does not count toward the task total; only the locker does.
+        Assert.Equal("TASKS 1/4", hud.GetNode<Label>("%ObjectiveProgress").Text);
         Hack(uplinkB);
         // Walking Vance into the vents box completes that zone objective.
         vance.IssueMoveOrder(new Vector3(0, 0, -10));
@@ -131,6 +133,28 @@
         Assert.Empty(game.Errors);
     }
 
+    [Fact]
+    public void Job18_DisarmedExtractionDoesNotEndMission()
+    {
+        using var game = GameHost.Boot();
+        var mission = Scenes.Play(game, "act1_m01", extractionAt: new Vector3(12, 0, 0), input: true);
+        var zone = mission.Extraction;
+        int credits = GameManager.Instance.State.Credits;
+        // Power is left incomplete, so the zone stays disarmed even though the squad walks into
+        // it for the same five seconds the successful extraction takes.
+        foreach (var id in new[] { "locker", "vents", "uplink" }) mission.CompleteObjective(id);
+        game.Step();
+        Assert.False(zone.IsArmed);
+        game.Tree.GetFirstNodeInGroup("input_router").EmitSignal(UnifiedInputRouter.SignalName.EntityTargeted, zone);
+        game.Seconds(5);
+
+        Assert.False(mission.IsFinished);
+        Assert.Equal(credits, GameManager.Instance.State.Credits);
+        Assert.False(GameManager.Instance.IsMissionCompleted("act1_m01"));
+        Assert.False(game.Tree.Paused);
+        Assert.Empty(game.Errors);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -146,6 +170,9 @@
 
         Assert.True(mission.Result.Success);
         Assert.Equal(!alarm, mission.IsObjectiveComplete("quiet"));
+        // The raised alarm is carried into the result and costs the ghost grade.
+        Assert.Equal(alarm ? 1 : 0, mission.Result.Alarms);
+        Assert.Equal(!alarm, MissionRating.Of(mission.Result.Alarms, mission.Result.Kills) == MissionRating.Grade.Ghost);
         Assert.Empty(game.Errors);
     }
 
@@ -227,6 +254,12 @@
             m.AddChild(camera); m.AddChild(gate); m.AddChild(compound);
         });
         var vance = mission.Squad.Agents[0];
+        // While Vance's weapon is holstered the camera raises nothing and no response is chosen.
+        game.Seconds(1);
+        Assert.Equal(0, mission.AlarmsRaised);
+        Assert.NotEqual(MissionController.AlarmState.Red, mission.AlarmLevel);
+        Assert.Null(mission.CameraResponseEntry);
+        Assert.False(compound.Pending);
         vance.SetStance(AgentStance.CombatDrawn);
 
         game.Seconds(1);
@@ -234,8 +267,9 @@
         Assert.Equal(1, mission.AlarmsRaised);
         Assert.Equal("North_Gate", mission.CameraResponseEntry?.Name);
         Assert.True(compound.Pending);
-        // By 13 seconds one camera squad and one compound wave have been sent; by 21 seconds, past
-        // the 20-second first-wave delay, the single reinforcement wave has been sent too.
+        // Twelve seconds after the alarm one camera squad and one compound wave have been sent;
+        // eight seconds later, past the 20-second first-wave delay, the single reinforcement wave
+        // has been sent too.
         game.Seconds(12);
         Assert.Equal(1, mission.CameraSquadsSent);
         Assert.Equal(1, compound.WavesSent);
